The gateway adapter factory only accepts a gateway whose runtime type is exactly one of the types in its table. A class that derives from a supported gateway type is refused as unsupported, although it is still a gateway of that kind. Callers pass the runtime type of the object, so a specialised model class cannot be adapted to XPDL.

Such a gateway should be handled by the adapter of the closest supported type it derives from. Supported types must keep getting the adapter they get today, and types unrelated to any supported gateway must still be rejected with the same exception and text.

GetAdapterFromBpmn does a single TryGetValue on _concreteBpmnTypes with the Type it is given. A Type key matches only itself, so inheritance plays no part, and the summary above the method says as much: a subclass of a listed gateway type is not found. The miss then goes straight to the ArgumentNullException with the "not supported" text. That is stricter than the model needs, because an object of a derived class can be used wherever its base gateway is expected.

The strictness matters because of how the factory is called. GatewayAdapter passes bpmnGateway.GetType(), which is always the most derived class, whatever the variable is declared as. Anyone who specialises a gateway class therefore loses the adapter at once, even if the subclass adds nothing that XPDL cares about. Whether such subclasses exist in the program today still has to be checked, but the limit is plain in the lookup itself.

I want the lookup to start with the given type and, on a miss, move to BaseType until a table row is found or the chain ends. The obvious alternative is to scan the rows with IsAssignableFrom. That would answer with whichever matching row comes first, so if one listed type ever derives from another, the result would hang on table order. Walking upwards always gives the nearest listed type, and a listed type is found on the first probe, so it can never be taken over by one of its ancestors. Another option is a new row for every subclass, but that means touching the table for each new model class, and the table has no knowledge of classes defined elsewhere.

The walk goes into a private helper, FindConcreteType, which returns null when nothing matches. ConcreteType is a class, so null is a clear miss, and GetAdapterFromBpmn keeps the decision to throw. The message must still be formatted with bpmnGatewayType as the caller passed it, not with the last ancestor tried, so the helper climbs with its own local variable and leaves the argument alone.

Take a listed type G and a class SpecialG that derives directly from it. Under the present lines, typeof(SpecialG) misses and throws with SpecialG's full name in the text. Under the new ones, the first probe misses, the second probe with G succeeds, and the caller gets G's adapter. For typeof(string), the present code throws with "Bpmn GatewayType System.String not supported." as the parameter name. The new code tries System.String, then System.Object, then runs out of base types, returns null and throws the very same text.

A null argument deserves care. Today TryGetValue itself throws ArgumentNullException for a null key, before the factory's own throw is reached. If the loop tested the candidate for null before the first probe, null would instead end in the "not supported" text. I put the probe first and the null test after the step to BaseType, so a null argument still fails inside TryGetValue as it does now. An interface type has no base type, so it gets one probe and is then rejected as before.

The lazily created adapter stays on the row, so a subclass and its listed base share one instance, whichever is asked for first. That fits the existing design, where repeated requests for one type already share an adapter. The consequence to accept is that anything a subclass adds is probably not written to XPDL, since the base adapter presumably knows only the base members. The comments that describe exact matching and one request per gateway type become wrong or too narrow, so the file header, the method summary, the lazy creation comment and the row summary have to follow.

Tests should pin down that a direct subclass and a subclass two levels down both get the same instance as their listed base, in either request order. They should also check that a listed type still gets its own adapter, that an unrelated type throws ArgumentNullException with the requested type's name in the text, and that null still throws ArgumentNullException. The method signature does not change, so the calls in GatewayAdapter compile as they are.

@@ -1,6 +1,7 @@
 /*
- * Chooses the XPDL adapter for a BPMN 2.0 gateway by its runtime type. A fixed table of five
- * gateway types and their adapter types is built and checked when the factory is constructed. Each
+ * Chooses the XPDL adapter for a BPMN 2.0 gateway by its runtime type, or by the nearest base type
+ * that is supported when the runtime type itself is not. A fixed table of five gateway types and
+ * their adapter types is built and checked when the factory is constructed. Each
  * adapter is created from the dependency injection container the first time it is requested, and
  * is then kept on its table entry for later calls.
  */
@@ -83,20 +84,22 @@
         }
 
         /// <summary>
-        /// The lookup uses exactly the Type given, so a subclass of a listed gateway type is not
-        /// found. An unknown type throws ArgumentNullException, and its message text is passed in
-        /// as the parameter name.
+        /// A listed gateway type gets its own adapter, and a subclass of a listed type gets the
+        /// adapter of the nearest listed type it derives from. A type with no listed type in its
+        /// inheritance chain throws ArgumentNullException, and its message text is passed in as
+        /// the parameter name.
         /// </summary>
         public IConcreteGatewayAdapter GetAdapterFromBpmn(Type bpmnGatewayType)
         {
-            ConcreteType type;
-            if (!this._concreteBpmnTypes.TryGetValue(bpmnGatewayType, out type))
+            ConcreteType type = this.FindConcreteType(bpmnGatewayType);
+            if (type == null)
             {
                 throw new ArgumentNullException(string.Format("Bpmn GatewayType {0} not supported.", bpmnGatewayType));
             }
 
-            // Lazy creation: the first request for a gateway type resolves the adapter from the
-            // container, and later requests to this factory return that same cached instance.
+            // Lazy creation: the first request that reaches a table row resolves its adapter from
+            // the container. Later requests that reach the same row, for the listed type or for a
+            // subclass of it, return that same cached instance.
             if (type.ConcreteGatewayAdapter == null)
             {
                 //Initializes the adapter resolving with unity
@@ -106,14 +109,35 @@
             return type.ConcreteGatewayAdapter;
         }
 
+        /// <summary>
+        /// Looks for the table row of the given type, then of each base type from the nearest
+        /// upwards. Returns null when the whole chain holds no listed gateway type.
+        /// </summary>
+        private ConcreteType FindConcreteType(Type bpmnGatewayType)
+        {
+            ConcreteType type;
+            Type candidateType = bpmnGatewayType;
+
+            while (!this._concreteBpmnTypes.TryGetValue(candidateType, out type))
+            {
+                candidateType = candidateType.BaseType;
+                if (candidateType == null)
+                {
+                    return null;
+                }
+            }
+
+            return type;
+        }
+
         #endregion Methods
 
 
         #region Nested Types
 
         /// <summary>
-        /// One table row: the BPMN gateway type it serves, the adapter type to resolve and, once
-        /// resolved, the adapter instance.
+        /// One table row: the BPMN gateway type it serves, together with subclasses that have no
+        /// nearer row, the adapter type to resolve and, once resolved, the adapter instance.
         /// </summary>
         private class ConcreteType
         {
